The autopilot helpers in the run tests can give up without saying so. When playing to a score or dying takes more steps than they allow, they return normally while the run is still going, and the test fails later on an unrelated check, or passes by luck. Giving up should fail the test there and then, with a clear message. A run that ends before the target score should still stop quietly.

Both helpers are bounded loops. PlayTo stops when the score reaches the target, when the state leaves GamePlay, or when 600 steps are used up. Its summary owns up to the first two exits only. Die stops when the state leaves GamePlay or after 300 steps, yet its summary says flatly that the player dies. In both, running out of steps looks just like success to the caller, so a stalled game or a shape that never arrives surfaces further on as a wrong label or a wrong count.

I want the check inside the helpers, after each loop, because that is where the reason for stopping is still known. Raising the limits would only move the silent exit further away, and asking every caller to assert the state would repeat the same line across the test classes. In PlayTo the condition has to accept two outcomes: the target is reached, or the run is over. Failing on a run that ends early would break the documented behaviour. In Die only one outcome is right, which is that the state is no longer GamePlay. If the run is already over when Die is called, the loop does nothing and the check passes, as now.

To pin this down I need a way to run out of steps cheaply and predictably. Playing 600 steps towards an absurd score is slow and may end in a death instead, so I make the limit an optional last argument whose defaults stay 600 and 300. Existing calls such as PlayTo(game, 24) and Die(game) compile unchanged and get the same allowance. Take a run that has just started, at score 0: with the limit fixed at one step, the present loop would leave PlayTo with a target of 8 and return as if all were well. With the check, PlayTo(game, 8, 1) fails with a message that says the run is still going at score 0, short of 8 after 1 steps. Die(game, 1) fails likewise, since one step right after the start is probably too short to meet a shape.

The test should also hold the quiet side. After a real death, PlayTo with a target one above the current score must return without failing and leave the score alone. The state should still be GamePlay after the two forced failures, which shows that they come from the step limit and not from the run ending.

The visible difference for other tests is that one which runs out of steps today now fails at the helper. That is the point, but it has to be checked once against the whole suite. The cheat panel tests call Die too, and I need to make sure that none of them counts on the player surviving it. The achievement tests play to 24, the highest literal target I know of, which probably fits well within 600 steps.

@@ -23,19 +23,23 @@
 			return session.Run("wait 0.1");
 		}
 
-		/// <summary>Plays matching shapes until the score reaches the target (or the run ends).</summary>
-		public static void PlayTo(GameSession session, int score)
+		/// <summary>Plays matching shapes until the score reaches the target (or the run ends). Fails when the steps run out first.</summary>
+		public static void PlayTo(GameSession session, int score, int steps = 600)
 		{
 			var values = Singleton<GameValueManager>.instance;
-			for (int i = 0; i < 600 && values.GetInt(V.CURRENT_SCORE) < score && State == ETCGameController.GameState.GamePlay; i++)
+			for (int i = 0; i < steps && values.GetInt(V.CURRENT_SCORE) < score && State == ETCGameController.GameState.GamePlay; i++)
 				Step(session);
+			int reached = values.GetInt(V.CURRENT_SCORE);
+			Assert.True(reached >= score || State != ETCGameController.GameState.GamePlay,
+				"The run is still going at score " + reached + ", short of " + score + " after " + steps + " steps");
 		}
 
-		/// <summary>Meets the next shape in the other form: the player dies.</summary>
-		public static void Die(GameSession session)
+		/// <summary>Meets the next shape in the other form: the player dies. Fails when the steps run out first.</summary>
+		public static void Die(GameSession session, int steps = 300)
 		{
-			for (int i = 0; i < 300 && State == ETCGameController.GameState.GamePlay; i++)
+			for (int i = 0; i < steps && State == ETCGameController.GameState.GamePlay; i++)
 				Step(session, true);
+			Assert.True(State != ETCGameController.GameState.GamePlay, "The player is still alive after " + steps + " steps");
 		}
 
 		public static ETCGameController.GameState State
@@ -104,5 +108,28 @@
 				Assert.Equal(score, Singleton<LBProfileManager>.instance.profile.rank["Default"]);
 			}
 		}
+
+		[Fact]
+		public void TheAutopilotFailsWhenItsStepsRunOutButStopsQuietlyWhenTheRunIsOver()
+		{
+			using (var game = Autopilot.Veteran())
+			{
+				var values = Singleton<GameValueManager>.instance;
+				Random.InitState(8);
+				game.Run("click ButtonStart", "wait 0.5");
+
+				// One step is too short to score 8, or to meet a shape at all.
+				var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Autopilot.PlayTo(game, 8, 1));
+				Assert.Contains("short of 8 after 1 steps", error.Message);
+				error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Autopilot.Die(game, 1));
+				Assert.Contains("still alive after 1 steps", error.Message);
+				Assert.Equal(ETCGameController.GameState.GamePlay, Autopilot.State);
+
+				Autopilot.Die(game);
+				int score = values.GetInt(V.CURRENT_SCORE);
+				Autopilot.PlayTo(game, score + 1);
+				Assert.Equal(score, values.GetInt(V.CURRENT_SCORE));
+			}
+		}
 	}
 }
